The guardian's awakening aura is handled by two hand-copied halves, one for our side and one for the opponent, and the steps disagree. The end-of-awakening effect is removed when its animation completes, but the losing effect is never removed, so it stays under the guardian. Hiding an aura that was never shown throws, while ending one does nothing. Please rework the per-side handling so each behaviour is written once for both players, the losing effect cleans up after itself, and hiding a missing aura is harmless. Public methods, effect assets and everything else on screen should stay the same.

The awakening aura has four operations: show the loop, hide it, play the ending, and play the losing effect. Each one branches on isSelf and then repeats the same statements against a different cached object, anchor and prefab path. The choice-mode dimming and the two getters that take a self flag have the same shape on a smaller scale. Every rule about the aura is therefore written twice, and nothing keeps the copies aligned.

The steps have already drifted apart. ActivateAwakeEndEffectAction spawns its effect, plays "Start" with an event callback and a completion callback, and destroys the spawned object on completion. PlayAwakeAuraEnd also spawns a fresh object, but it plays "Start" with no callbacks and drops the reference. Nothing in that method ever destroys losingGameObject, so unless the prefab removes itself, it stays parented to the effect transform.

The second disagreement is about a missing aura. PlayAwakeAuraEnd tests that the cached object exists and is active before touching it. DeactivateAwakeLoopEffect calls SetActive( false ) straight on the cached field, which is null until ActivateAwakeLoopEffect has run for that side. Hiding and losing both mean that the aura should be gone, so they ought to agree when there is none.

I could fix both with small additions to the existing branches, but that means writing each fix twice and leaving the structure that let the steps diverge. I prefer to gather one side's pieces into a small private class, GuardianSide, which holds the frame, base canvas group, life container, field guardian, effect anchor, three prefab paths and the cached aura. The public methods then only pick a side and delegate.

A set of helpers taking isSelf would be the lighter alternative, but each helper would still need a conditional for the anchor, the path and the cached object, and writing that object back would need yet another. Making the side a component of its own would be heavier, since the references would have to be wired again in the scene. A plain nested class avoids both, and the serialized fields keep their names, so existing scene wiring is unaffected.

When the side objects get built matters. GetFieldGuardianByUser and GetGuardianFrameContainer simply return serialized references today, so they work whether or not Initialize has run. BattleUI calls Initialize with the battle info, but I do not want to assume that nothing asks for a guardian earlier. GetSide therefore builds each side on first use. That also means the cached aura does not depend on how many times Initialize is called.

The prefab paths need care. The opponent's losing effect loads "Guardian/GuardianAwakeningAuraLoseEndSelf", the same asset as our own side, while its loop and ending use names ending in Opponent. It would be tempting to derive paths from a suffix, but that would make the opponent request an asset that may not exist. I keep full literals for every path and a short comment beside the shared one, so the exception is deliberate and easy to search for.

Both one-shot effects go through one helper, PlayOneShotEffect, which spawns the prefab, plays "Start", forwards animation events and destroys the object on completion. It uses the same four-argument Play call as the current ending effect, including the final false. The event callback is written as a lambda inside the helper, not handed over as a delegate variable, so it converts to whatever delegate type Play declares, just as the present lambdas do.

Take the losing case with isSelf true and a visible aura. Today the call spawns the losing object, plays "Start", hides the aura and returns; if the guardian awakens and loses again, a second object joins the first under the same anchor. With the new code the first object is destroyed when its animation completes, so normally none is left by the time the second appears. The order is unchanged: the losing effect starts first and the aura is hidden after it.

Now take DeactivateAwakeLoopEffect( false ) when the opponent has never awakened. The present line dereferences a null _opponentGuardianAwakenEffect and throws. The new HideAwakenAura finds _awakenAura null and returns with nothing changed. If the aura does exist, SetActive( false ) runs as before, and a later activation shows the same instance again. The comparison is against a GameObject, so an aura that Unity has already destroyed also counts as missing.

The ending effect must keep its contract with the animation queue. For an event string of "TurnEnd" the new code calls result.Done(); for any other string it invokes action, once per event, exactly as both branches do now. I am deliberately not reducing action to a single call or completing the result when the object is destroyed, because the surrounding battle sequence probably depends on that timing.

Choice mode keeps its values. Entering sets the chosen side's base alpha to _choiceModeNonTargetAlpha and then notifies the life container; leaving sets it to 1 and notifies it again. The alpha is passed in on every call and not stored in the side, so adjusting the field in the inspector during play still takes effect the next time the mode is entered.

One assumption still has to be checked in the editor: the losing prefab's "Start" animation must reach completion for the handler to report it. If it turned out to loop, the object would simply remain as it does today, so the risk is small. If its last frame was meant to linger, it would now vanish, though for an effect that closes an aura that seems unlikely. Any events it raises are ignored, since the current call gives them no listener either.

A test should run every aura operation for both values of isSelf. It should pin that two activations yield one aura instance, that hiding before any activation changes nothing, that losing twice in a row spawns one effect, and that this effect is gone after completion. It should also check the prefab paths requested per side, in particular the shared losing one, and that "TurnEnd" completes the result while another event name reaches the action. The drop handlers in GuardianPowerController and HandCardController call Dropped, whose signatures I leave alone.

@@ -6,7 +6,8 @@
  * field guardians to their drop-area candidates. Hand cards and guardian powers dropped onto a
  * guardian are checked and passed on to the scene controller. The awakening aura is spawned once
  * per side, cached and toggled, while its ending and losing effects spawn new instances on each
- * call.
+ * call and remove them when their animation completes. The per-side methods only choose a
+ * GuardianSide, which holds the pieces of one side and the behaviour both sides share.
  */
 using System;
 using UnityEngine;
@@ -61,12 +62,10 @@
         BattleSceneController _battleSceneController;
 
         /// <summary>
-        /// Cached aura instances, one per side. Each stays null until the first
-        /// ActivateAwakeLoopEffect for that side; after that the code in this class only shows and
-        /// hides it and never destroys it.
-        /// </summary>
-        GameObject _selfGuardianAwakenEffect;
-        GameObject _opponentGuardianAwakenEffect;
+        /// Built on first use. Read them through GetSide only.
+        /// </summary>
+        GuardianSide _selfSide;
+        GuardianSide _opponentSide;
 
         /// <summary>
         /// Alpha given to a side's guardian base while it is not a choice target.
@@ -178,11 +177,7 @@
         }
 
         public FieldGuardian GetFieldGuardianByUser( bool isSelf ) {
-            if( isSelf ) {
-                return _selfGuardian;
-            } else {
-                return _opponentGuardian;
-            }
+            return GetSide( isSelf ).Guardian;
         }
 
         /// <summary>
@@ -190,23 +185,11 @@
         /// container. Any id that is not the self user dims the opponent side.
         /// </summary>
         public void EnterChoiceModeNonAppealView( uint userId ) {
-            if ( _battleInfo.IsSelfUser(userId) ) {
-                _selfGuardianBaseCanvasGroup.alpha = _choiceModeNonTargetAlpha;
-                _selfGuardianLifeContainer.OnEnterChoiceModeNonAppealView();
-            } else {
-                _opponentGuardianBaseCanvasGroup.alpha = _choiceModeNonTargetAlpha;
-                _opponentGuardianLifeContainer.OnEnterChoiceModeNonAppealView();
-            }
+            GetSide( _battleInfo.IsSelfUser( userId ) ).EnterChoiceModeNonAppealView( _choiceModeNonTargetAlpha );
         }
 
         public void ExitChoiceModeNonAppealView( uint userId ) {
-            if ( _battleInfo.IsSelfUser(userId) ) {
-                _selfGuardianBaseCanvasGroup.alpha = 1;
-                _selfGuardianLifeContainer.OnExitChoiceModeNonAppealView();
-            } else {
-                _opponentGuardianBaseCanvasGroup.alpha = 1;
-                _opponentGuardianLifeContainer.OnExitChoiceModeNonAppealView();
-            }
+            GetSide( _battleInfo.IsSelfUser( userId ) ).ExitChoiceModeNonAppealView();
         }
 
         /// <summary>
@@ -215,41 +198,15 @@
         /// a new one. Both paths then play Start.
         /// </summary>
         public void ActivateAwakeLoopEffect(bool isSelf) {
-            if( isSelf ) {
-                if( _selfGuardianAwakenEffect == null ) {
-                    GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraSelf" );
-                    _selfGuardianAwakenEffect = CommonUITools.SpawnPrefab( prefab, _selfGuardianEffectTransform );
-                    AnimatorHandler animatorHandler = _selfGuardianAwakenEffect.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                } else {
-                    _selfGuardianAwakenEffect.SetActive( true );
-                    AnimatorHandler animatorHandler = _selfGuardianAwakenEffect.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                }
-            } else {
-                if( _opponentGuardianAwakenEffect == null ) {
-                    GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraOpponent" );
-                    _opponentGuardianAwakenEffect = CommonUITools.SpawnPrefab( prefab, _opponentGuardianEffectTransform );
-                    AnimatorHandler animatorHandler = _opponentGuardianAwakenEffect.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                } else {
-                    _opponentGuardianAwakenEffect.SetActive( true );
-                    AnimatorHandler animatorHandler = _opponentGuardianAwakenEffect.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                }
-            }
+            GetSide( isSelf ).ShowAwakenAura();
         }
 
         /// <summary>
         /// Only hides the cached aura, so ActivateAwakeLoopEffect can show it again later without
-        /// loading the prefab.
+        /// loading the prefab. Does nothing when that side has no aura yet.
         /// </summary>
         public void DeactivateAwakeLoopEffect(bool isSelf) {
-            if( isSelf ) {
-                _selfGuardianAwakenEffect.SetActive( false );
-            } else {
-                _opponentGuardianAwakenEffect.SetActive( false );
-            }
+            GetSide( isSelf ).HideAwakenAura();
         }
 
         /// <summary>
@@ -259,74 +216,141 @@
         /// callback destroys the spawned object.
         /// </summary>
         public void ActivateAwakeEndEffectAction(bool isSelf ,  Action action , AnimationResult result ) {
-            if(isSelf)
-            {
-                GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraEndSelf" );
-                GameObject deAwakeningGameObject = CommonUITools.SpawnPrefab( prefab,
-                                                                              _selfGuardianEffectTransform );
-                AnimatorHandler animatorHandler = deAwakeningGameObject.GetComponent< AnimatorHandler >();
-                animatorHandler.Play( "Start", ( str ) => {
+            GetSide( isSelf ).PlayAwakenAuraEnd( action, result );
+        }
+
+        /// <summary>
+        /// Acts only when the cached aura exists and is active. It spawns the losing effect and
+        /// then hides the aura, so a second call finds the aura inactive and does nothing. Calling
+        /// it before any aura was spawned is also a no-op. The losing effect is destroyed when its
+        /// animation completes.
+        /// </summary>
+        public void PlayAwakeAuraEnd(bool isSelf) {
+            GetSide( isSelf ).LoseAwakenAura();
+        }
+        /// <summary>
+        /// Returns the container for a side, the same way GetFieldGuardianByUser chooses between
+        /// the two guardians.
+        /// </summary>
+        public GuardianFrameContainer GetGuardianFrameContainer( bool isSelf ) {
+            return GetSide( isSelf ).FrameContainer;
+        }
+
+        /// <summary>
+        /// Gathers a side's pieces on first use and not in Initialize, so the getters that take a
+        /// self flag do not depend on Initialize having run.
+        /// </summary>
+        GuardianSide GetSide( bool isSelf ) {
+            if( isSelf ) {
+                if( _selfSide == null ) {
+                    _selfSide = new GuardianSide {
+                        FrameContainer = _selfGuardianFrameContainer,
+                        BaseCanvasGroup = _selfGuardianBaseCanvasGroup,
+                        LifeContainer = _selfGuardianLifeContainer,
+                        Guardian = _selfGuardian,
+                        EffectTransform = _selfGuardianEffectTransform,
+                        AwakenAuraPath = "Guardian/GuardianAwakeningAuraSelf",
+                        AwakenAuraEndPath = "Guardian/GuardianAwakeningAuraEndSelf",
+                        AwakenAuraLoseEndPath = "Guardian/GuardianAwakeningAuraLoseEndSelf"
+                    };
+                }
+                return _selfSide;
+            }
+
+            if( _opponentSide == null ) {
+                _opponentSide = new GuardianSide {
+                    FrameContainer = _opponentGuardianFrameContainer,
+                    BaseCanvasGroup = _opponentGuardianBaseCanvasGroup,
+                    LifeContainer = _opponentGuardianLifeContainer,
+                    Guardian = _opponentGuardian,
+                    EffectTransform = _opponentGuardianEffectTransform,
+                    AwakenAuraPath = "Guardian/GuardianAwakeningAuraOpponent",
+                    AwakenAuraEndPath = "Guardian/GuardianAwakeningAuraEndOpponent",
+                    // Both sides share the same losing effect.
+                    AwakenAuraLoseEndPath = "Guardian/GuardianAwakeningAuraLoseEndSelf"
+                };
+            }
+            return _opponentSide;
+        }
+
+        /// <summary>
+        /// The view pieces of one side, together with the aura spawned for it.
+        /// </summary>
+        class GuardianSide
+        {
+            public GuardianFrameContainer FrameContainer;
+            public CanvasGroup BaseCanvasGroup;
+            public GuardianLifeContainer LifeContainer;
+            public FieldGuardian Guardian;
+            public Transform EffectTransform;
+            public string AwakenAuraPath;
+            public string AwakenAuraEndPath;
+            public string AwakenAuraLoseEndPath;
+
+            // Null until the first ShowAwakenAura. After that it is only shown and hidden here,
+            // never destroyed.
+            GameObject _awakenAura;
+
+            public void EnterChoiceModeNonAppealView( float alpha ) {
+                BaseCanvasGroup.alpha = alpha;
+                LifeContainer.OnEnterChoiceModeNonAppealView();
+            }
+
+            public void ExitChoiceModeNonAppealView() {
+                BaseCanvasGroup.alpha = 1;
+                LifeContainer.OnExitChoiceModeNonAppealView();
+            }
+
+            public void ShowAwakenAura() {
+                if( _awakenAura == null ) {
+                    _awakenAura = SpawnEffect( AwakenAuraPath );
+                } else {
+                    _awakenAura.SetActive( true );
+                }
+                _awakenAura.GetComponent< AnimatorHandler >().Play( "Start" );
+            }
+
+            public void HideAwakenAura() {
+                if( _awakenAura != null ) {
+                    _awakenAura.SetActive( false );
+                }
+            }
+
+            public void PlayAwakenAuraEnd( Action action, AnimationResult result ) {
+                PlayOneShotEffect( AwakenAuraEndPath, ( str ) => {
                     if( str == "TurnEnd" ) {
                         result.Done();
                     } else {
                         action.Invoke();
                     }
+                } );
+            }
+
+            public void LoseAwakenAura() {
+                if( _awakenAura == null || !_awakenAura.activeSelf ) {
+                    return;
+                }
+                // No one listens to the events of the losing animation.
+                PlayOneShotEffect( AwakenAuraLoseEndPath, ( str ) => {} );
+                _awakenAura.SetActive( false );
+            }
+
+            /// <summary>
+            /// Spawns a new instance on every call and destroys it when its animation completes.
+            /// </summary>
+            void PlayOneShotEffect( string prefabPath, Action<string> onEvent ) {
+                GameObject effectObject = SpawnEffect( prefabPath );
+                AnimatorHandler animatorHandler = effectObject.GetComponent< AnimatorHandler >();
+                animatorHandler.Play( "Start", ( str ) => {
+                    onEvent( str );
                 }, () => {
-                    GameObject.Destroy( deAwakeningGameObject );
+                    GameObject.Destroy( effectObject );
                 }, false );
-            } else {
-                GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraEndOpponent" );
-                GameObject deAwakeningGameObject = CommonUITools.SpawnPrefab( prefab,
-                                                                              _opponentGuardianEffectTransform );
-                AnimatorHandler animatorHandler = deAwakeningGameObject.GetComponent< AnimatorHandler >();
-                animatorHandler.Play( "Start", ( str ) => {
-                    if( str == "TurnEnd" ) {
-                        result.Done();
-                    } else {
-                        action.Invoke();
-                    }
-                }, () => {
-                    GameObject.Destroy( deAwakeningGameObject );
-                }, false);                
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the cached aura exists and is active. It spawns the losing effect and
-        /// then hides the aura, so a second call finds the aura inactive and does nothing. Calling
-        /// it before any aura was spawned is also a no-op.
-        /// </summary>
-        public void PlayAwakeAuraEnd(bool isSelf) {
-            if( isSelf ) {
-                if( _selfGuardianAwakenEffect != null && _selfGuardianAwakenEffect.activeSelf ) {
-                    GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraLoseEndSelf" );
-                    // The self branch spawns under _selfGuardianEffectTransform.
-                    GameObject losingGameObject = CommonUITools.SpawnPrefab( prefab, _selfGuardianEffectTransform );
-                    AnimatorHandler animatorHandler = losingGameObject.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                    
-                    _selfGuardianAwakenEffect.SetActive( false );
-                }
-            } else {
-                if( _opponentGuardianAwakenEffect != null && _opponentGuardianAwakenEffect.activeSelf ) {
-                    GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, "Guardian/GuardianAwakeningAuraLoseEndSelf" );
-                    GameObject losingGameObject = CommonUITools.SpawnPrefab( prefab, _opponentGuardianEffectTransform );
-                    AnimatorHandler animatorHandler = losingGameObject.GetComponent< AnimatorHandler >();
-                    animatorHandler.Play( "Start" );
-                    
-                    _opponentGuardianAwakenEffect.SetActive( false );
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the container for a side, the same way GetFieldGuardianByUser chooses between
-        /// the two guardians.
-        /// </summary>
-        public GuardianFrameContainer GetGuardianFrameContainer( bool isSelf ) {
-            if( isSelf ) {
-                return _selfGuardianFrameContainer;
-            } else {
-                return _opponentGuardianFrameContainer;
+            }
+
+            GameObject SpawnEffect( string prefabPath ) {
+                GameObject prefab = TeldaRel.Singleton<ResourceManager>.Instance.LoadPrefab( ResourceManager.PrefabType.UIEffect, prefabPath );
+                return CommonUITools.SpawnPrefab( prefab, EffectTransform );
             }
         }
     }
